A fresh slicing round always lasts 65 seconds, always counts down from 3, and always plays the time-warning clip at 5 seconds left. All three numbers are fixed in the code, so a level designer cannot make a shorter practice round, a longer one, or a quicker start without editing the script.

I want these three values to be settable per scene in the inspector. Left alone, they should give exactly today's round: 65 seconds, "3", "2", "1", "SLICE!!!", and the warning at 5 seconds. It should also be possible to switch the warning off.

Today the fresh-round branch of Start sets endTime to Time.time plus a literal 65. It then writes "3", "2" and "1" to the GUIText, with a one-second wait after each, before "SLICE!!!". Update compares timeLeft against a literal 5 to decide when to play the warning clip once. These three numbers are the whole pacing of a round, and none of them can be changed from outside the class. Every scene that uses this generator gets the same round.

I want to turn them into public int fields: one for the round length, one for the number the countdown starts from, and one for the warning threshold. The other tuning fields here, such as the prefabs, clips and upVector, are already public and set in the inspector, so this matches how the component is configured.

I set the defaults in the constructor, next to the array initialisation. That is where this class already puts its starting values. Unity probably keeps a constructor-assigned value for a field that has no serialized data yet, so scenes saved before this change should still get 65, 3 and 5. The defaults must reproduce the current behaviour exactly.

The countdown becomes a loop from countdownFrom down to 1. Each pass sets the text to the number and waits one second, which is what the three hand-written pairs do now. The "SLICE!!!" line, the gong, the last one-second wait, the blank text and timer = true stay as they are after the loop. With countdownFrom at 3, the loop writes "3", "2", "1" with the same waits, and nothing on screen changes. With 0 or a negative value, the loop body never runs and the round opens straight on "SLICE!!!", which seems a reasonable meaning for "no countdown".

The round length needs one guard. Update already runs during the countdown and loads build index 3 as soon as timeLeft reaches 0 or below. A designer who sets roundSeconds to 3 while keeping a 3-2-1 countdown would see the level end in the middle of the countdown. So I take the countdown length as Mathf.Max(countdownFrom, 0) + 1 seconds, the numbers plus the SLICE second. endTime then uses the larger of roundSeconds and that length plus one. The timer therefore appears with roughly a second left instead of the level ending early. For defaults of 65 and 3, the countdown length is 4 and Max(65, 5) is 65, so endTime is Time.time + 65 as before. For roundSeconds 90 and countdownFrom 5, the countdown length is 6, endTime is Time.time + 90, the screen shows 5 down to 1 and then SLICE, and about 84 seconds show once the timer appears. For roundSeconds 3 and countdownFrom 3, endTime becomes Time.time + 5 instead of Time.time + 3.

I considered also letting the saved-game branch use roundSeconds. It should not. That branch takes its time from the saved row, and changing it would change what a loaded game means. Only the fresh-round path reads roundSeconds and countdownFrom. The warning threshold applies to both paths, because Update does not know which path started the round.

For the warning, the comparison becomes timeLeft <= warningSeconds and also requires warningSeconds > 0. Without that extra check, a threshold of 0 would still fire: Update checks timeLeft <= 0 and requests the level load, then falls through to the timer block in the same frame and would play the clip as the scene ends. Requiring a positive threshold gives designers a clean way to switch the warning off. With the default of 5 the condition is the old one, so the clip still plays once on the first timer frame at 5 seconds or less, and playSound still blocks repeats. If a loaded game restores a time already under the threshold, the clip plays on the first timer frame, as it does today with 5.

Several comments now describe fixed numbers and have to change with the code:
- The playSound summary says the first play is at five seconds or less.
- The Start summary calls the countdown a four-second 3-2-1-SLICE countdown.
- The comment above the endTime assignment talks about 65 seconds and four of them.
- The comment above the warning check in Update says 5 seconds.

Each of these will describe the configurable value instead and mention the defaults. The new fields get summaries in the same style as the existing ones, including what a zero or negative value does.

Nothing else in the class depends on these literals. throwFruit paces itself by counter and its own random delays, not by the round length, so it needs no change. Other code only registers the component as a round type, so no caller passes anything that could change here. No stored format or table is involved.

A test, or a manual check in the editor, should cover these cases:
- With the defaults, the text sequence is "3", "2", "1", "SLICE!!!", " ", and endTime equals the start time plus 65.
- With countdownFrom at 0, the first text is "SLICE!!!".
- A roundSeconds below the countdown length is raised to the countdown length plus one.
- warningSeconds at 0 never plays the clip.
- warningSeconds at 10 plays it exactly once, on the first timer frame with ten seconds or less left.

@@ -66,9 +66,25 @@
   public AudioClip timeSound;
   /// <summary>
   /// Lets the warning sound play only once, because Update clears it right after the first play at
-  /// five seconds or less.
+  /// warningSeconds or less.
   /// </summary>
   public bool playSound;
+  /// <summary>
+  /// Length in seconds of a fresh round, counted from the moment Start begins, so the countdown is
+  /// part of it. The constructor sets 65. A value shorter than the countdown is raised so the timer
+  /// still appears before the round ends. Saved games keep their saved time instead.
+  /// </summary>
+  public int roundSeconds;
+  /// <summary>
+  /// Number the countdown of a fresh round starts from; each number stays one second before
+  /// "SLICE!!!". The constructor sets 3. Zero or less skips the numbers and shows "SLICE!!!" at once.
+  /// </summary>
+  public int countdownFrom;
+  /// <summary>
+  /// Seconds left at which the time-warning clip plays, for fresh and loaded rounds alike. The
+  /// constructor sets 5. Zero or less never plays the warning.
+  /// </summary>
+  public int warningSeconds;
 
   /// <summary>
   /// Creates the result arrays so they exist and are empty before any database read.
@@ -80,6 +96,9 @@
     objectXPosResults = new Array();
     objectYPosResults = new Array();
     objectTypesResults = new Array();
+    roundSeconds = 65;
+    countdownFrom = 3;
+    warningSeconds = 5;
   }
 
   /// <summary>
@@ -355,8 +374,8 @@
 
   /// <summary>
   /// Coroutine entry point with two paths. A saved game is restored and the timer starts after one
-  /// second; a new game runs a four-second 3-2-1-SLICE countdown before the timer starts. Both
-  /// paths then run throwFruit.
+  /// second; a new game counts down from countdownFrom to 1 and then shows SLICE, one second each
+  /// (3-2-1-SLICE by default), before the timer starts. Both paths then run throwFruit.
   /// </summary>
   public virtual IEnumerator Start()
   {
@@ -432,20 +451,22 @@
     {
       counter = 0;
       timer = false;
-      // A fresh round lasts 65 seconds of game time from this moment. The countdown below takes
-      // four of them, so about 61 seconds show once the timer appears.
-      endTime = (int)(UnityEngine.Time.time + 65);
+      // A fresh round lasts roundSeconds of game time from this moment. The countdown below takes
+      // countdownLength of them, so with the defaults of 65 and 3 about 61 seconds show once the
+      // timer appears. A round shorter than the countdown is raised to end one second after it, so
+      // Update cannot end the level while the countdown is still on screen.
+      int countdownLength = UnityEngine.Mathf.Max(countdownFrom, 0) + 1;
+      endTime = (int)(UnityEngine.Time.time + UnityEngine.Mathf.Max(roundSeconds, countdownLength + 1));
       playSound = true;
       MainMenu2Controller.levelSelected = "Ninja";
       UnityEngine.Debug.Log(MainMenu2Controller.levelSelected);
       // Start writes the countdown straight to the GUIText; timer stays false until the end so
-      // Update does not overwrite it.
-      GetComponent<UnityEngine.GUIText>().text = "3";
-      yield return new UnityEngine.WaitForSeconds(1);
-      GetComponent<UnityEngine.GUIText>().text = "2";
-      yield return new UnityEngine.WaitForSeconds(1);
-      GetComponent<UnityEngine.GUIText>().text = "1";
-      yield return new UnityEngine.WaitForSeconds(1);
+      // Update does not overwrite it. Each number from countdownFrom down to 1 stays one second.
+      for (int n = countdownFrom; n >= 1; n--)
+      {
+        GetComponent<UnityEngine.GUIText>().text = "" + n;
+        yield return new UnityEngine.WaitForSeconds(1);
+      }
       GetComponent<UnityEngine.GUIText>().text = "SLICE!!!";
       GetComponent<UnityEngine.AudioSource>().PlayOneShot(gong);
       yield return new UnityEngine.WaitForSeconds(1);
@@ -476,9 +497,9 @@
       GetComponent<UnityEngine.GUIText>().anchor = UnityEngine.TextAnchor.UpperRight;
       GetComponent<UnityEngine.GUIText>().pixelOffset = new UnityEngine.Vector2(930, 710);
       GetComponent<UnityEngine.GUIText>().text = timeLeft + " sec";
-      // The warning plays on the first frame with 5 seconds or less left, then playSound blocks
-      // any repeat.
-      if ((timeLeft <= 5) && playSound)
+      // The warning plays on the first frame with warningSeconds or less left, then playSound
+      // blocks any repeat. A warningSeconds of 0 or less turns the warning off.
+      if ((warningSeconds > 0) && (timeLeft <= warningSeconds) && playSound)
       {
         PlaySound();
         playSound = false;
